When several scenes are listed to be added, they are all requested in one go, and none of them waits for the one before it to be loaded and placed under the parent. A scene that relies on an earlier one being in position has no way to ask for that. Please add an opt-in inspector setting, off by default, that brings the listed scenes in strictly one at a time in list order. It should work for both async and blocking loads, and the helper object should remain until the last scene is finished. Setups that leave it off must behave as they do today.

The loop in loadSequence handles every name in one pass. With loadAsync set it calls StartCoroutine on loadLevelAsync and moves straight on; otherwise it calls LoadScene, starts makeSceneChild and moves on as well. Nothing in the loop waits for a scene to arrive. The list order therefore decides only the order in which loads are requested, not the order in which scenes become usable under the parent.

The second half of the gap is the reparenting. loadLevelAsync does wait for its own operation, but then it starts makeSceneChild and ends without waiting for it. That coroutine polls once per frame until an object named exactly like the scene exists, so it can take a different number of frames for each scene. Even if I waited for loadLevelAsync as it stands, I would know that the scene is loaded but not that it sits under the parent.

Take addScenes as ["Ground", "Props"] with loadAsync and makeAddedScenesChildren both true. At present both loads are requested before loadSequence returns, and Props can wake up while Ground is still waiting to be reparented. With the new setting on, only Ground is requested during loadSequence. Props is requested once Ground is loaded and makeSceneChild has finished with it. With the setting off, both are still requested in the same pass.

I want one coroutine that owns the whole ordered run: it takes the names, starts one load, yields on it, goes to the next, and destroys the helper at the end. The alternative is to keep the present completion coroutines and feed them scenes gradually. I don't like that, because asyncSelfDestruct probably assumes that every operation is recorded before it starts, and a list that grows while it is being walked is a good way to get an exception or an early Destroy. An ordered run already knows when it is done, simply by reaching the end of its loop, so it needs neither the recorded operations nor the counter.

The duplicate handling should stay in one place. The loop already skips a repeated name with a warning, and loadedLevels ends up as the list without repeats. In ordered mode the loop can just collect names there and continue, and the collected list is what the ordered coroutine walks. For ["A", "B", "A"] that gives A and then B, with the same warning for the second A as in the present mode. The LoadLevelAdditive message has to move with the real start of each load in this mode; otherwise the log would claim that every load begins at once.

For the blocking branch I need something that can be yielded on, so its body becomes a small coroutine of its own, loadLevelBlocking, used by both modes. StartCoroutine runs up to the first yield immediately, so the unordered path still calls LoadScene, logs the time and starts makeSceneChild within the same pass of the loop. A non-async LoadScene only completes on the following frame, so when no reparenting is requested the coroutine yields one frame before it ends. In ordered mode that frame keeps the next load from being requested too early; in the unordered mode nobody waits on it, so it has no effect.

In loadLevelAsync the only adjustment is to yield on the makeSceneChild coroutine instead of just starting it. It is the last thing the method does, and in the unordered path the caller discards the returned coroutine, so the extra wait changes nothing there. In ordered mode it is exactly the signal I am missing.

There is one cost that belongs in the tooltip. If makeAddedScenesChildren is on and a scene has no object carrying its name, makeSceneChild keeps polling, and every later scene waits behind it. Skipping ahead after some delay would break the promise of the setting, so I prefer to hold and say so plainly. In the same way, the helper has to stay alive and active for the whole run, because its coroutines now issue the later loads; if something destroys it halfway, the remaining scenes are never requested. An empty list runs through at once and destroys the helper.

The field defaults to false. Objects saved without a value for it should pick up that default, so existing scenes keep their behaviour. The header comment says that the self-destruct coroutines decide when this object is removed, which is no longer the whole story once the ordered run does it, so it needs a sentence about that.

A play mode test should use two small scenes, each with a root named like the scene, and check that when the second one's Awake runs the first root is already a child of the parent. It should cover both values of loadAsync, since they go through different coroutines. I would also pin down a repeated name, the run with makeAddedScenesChildren off, and that the helper is gone after the last scene but not before it.

@@ -5,7 +5,8 @@
  * blocking call. When makeAddedScenesChildren is set, makeSceneChild waits for the scene's root
  * object, merges that scene into the parent's scene and reparents the object. The shared fields
  * are cachedParentTransform, the async operations and loadingComplete. The self-destruct
- * coroutines read them to decide when this object can be removed.
+ * coroutines read them to decide when this object can be removed. When loadInOrder is set,
+ * loadLevelsInOrder brings the scenes in one at a time instead and removes this object itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
 	public ELoadTime m_loadTime;
 	
 	public bool loadAsync = true;
+
+	[Tooltip("Load the scenes one at a time, in list order. If they are made children, each one must be reparented before the next starts, so a scene without a root object of its own name holds up the rest.")]
+	public bool loadInOrder = false;
 	
 	public List<string> addScenes = new List<string>();
 	private List<AsyncOperation> m_asyncLoadStates = new List<AsyncOperation>();
@@ -59,6 +63,13 @@
 					continue;
 				}
 
+				if (loadInOrder) {
+					// Only collect the name here. loadLevelsInOrder starts each load when its
+					// turn comes.
+					loadedLevels.Add(sceneName);
+					continue;
+				}
+
 				Debug.LogFormat("LoadLevelAdditive {0}", sceneName);
 				
 				// Load the scene.
@@ -68,19 +79,15 @@
 					// below.
 					StartCoroutine(loadLevelAsync(sceneName));
 				} else {
-					// Times the blocking additive load for the log line below.
-					SimpleTimer timeIt = new SimpleTimer();
-					UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName, UnityEngine.SceneManagement.LoadSceneMode.Additive);
-					Debug.LogFormat("AutoAddScene loaded {0} - {1}ms", sceneName, timeIt.elapsedMS);
-
-					if (makeAddedScenesChildren) {
-						StartCoroutine(makeSceneChild(sceneName));
-					}
+					// The blocking load itself runs before StartCoroutine returns.
+					StartCoroutine(loadLevelBlocking(sceneName));
 				}
 				loadedLevels.Add(sceneName);
 			}
 
-			if (loadAsync)
+			if (loadInOrder)
+				StartCoroutine(loadLevelsInOrder(loadedLevels));
+			else if (loadAsync)
 				StartCoroutine(asyncSelfDestruct());
 			else
 				StartCoroutine(selfDestruct());
@@ -99,8 +106,42 @@
 		yield return asyncState;
 
 		if (makeAddedScenesChildren) {
-			StartCoroutine(makeSceneChild(levelName));
+			// Ends only once the scene is reparented, which loadLevelsInOrder relies on.
+			yield return StartCoroutine(makeSceneChild(levelName));
 		}
+	}
+
+	IEnumerator loadLevelBlocking(string levelName) {
+		// Times the blocking additive load for the log line below.
+		SimpleTimer timeIt = new SimpleTimer();
+		UnityEngine.SceneManagement.SceneManager.LoadScene(levelName, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+		Debug.LogFormat("AutoAddScene loaded {0} - {1}ms", levelName, timeIt.elapsedMS);
+
+		if (makeAddedScenesChildren) {
+			yield return StartCoroutine(makeSceneChild(levelName));
+		} else {
+			// LoadScene only completes on the next frame.
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Loads the given scenes one at a time. Each one is loaded, and reparented when
+	/// makeAddedScenesChildren is set, before the next one starts. Destroys this object after the
+	/// last scene.
+	/// </summary>
+	IEnumerator loadLevelsInOrder(List<string> levelNames) {
+		foreach (string levelName in levelNames) {
+			Debug.LogFormat("LoadLevelAdditive {0}", levelName);
+
+			if (loadAsync)
+				yield return StartCoroutine(loadLevelAsync(levelName));
+			else
+				yield return StartCoroutine(loadLevelBlocking(levelName));
+		}
+
+		// Destroy this object.
+		Destroy(gameObject);
 	}
 
 	/// <summary>
